Going through every record of a record set means hand-writing the cursor loop each time: move to the first record, check the reply, read the current record, move on. It is easy to skip the first record or to read from an empty set. A record set should work directly in a foreach, from its first record to its last, yielding nothing when empty. Callers should also be able to choose the buffered form of each record for such a walk. The walk moves the set's own cursor, which should be documented. Existing navigation calls must behave as before.

RecordSet is declared with IDisposable as its only interface, so it can be moved and read but not walked. A caller who wants every record has to combine MoveFirst, CurrentRecord and MoveNext by hand. The knowledge of how those calls fit together is therefore repeated at each place that loops, although it belongs to the record set itself.

The hand-written loop has a trap in it. Someone used to data readers writes while (rs.MoveNext()) and reads CurrentRecord inside. On a set of three records already standing on the first, that reads the second and third only. The opposite habit, a do loop that reads before checking MoveFirst, goes wrong on an empty set: CurrentRecord probably comes back as null there and the loop body fails on it. Neither mistake is flagged by the compiler.

I want RecordSet to implement IEnumerable<Record>, so that foreach works on the object callers already hold. Today foreach (Record r in rs) does not compile, because the class offers no enumerator. With the new code and the same three records, MoveFirst replies true, the first Record is handed out, MoveNext replies true twice for the second and third, then false, and the loop ends after three. With an empty set, MoveFirst replies false and the body never runs.

The walk itself lives in EnumerateRecords, which takes a bool saying whether to read CurrentRecordBuffered or CurrentRecord. The class already gives callers that choice for a single record, and a loop without it would push anyone who needs the buffered form back to the manual version. GetEnumerator simply uses the unbuffered form, since that is the plain CurrentRecord a hand-written loop would most likely read. I leave CurrentRecordSynchronized out: its name suggests a different purpose from bulk reading, and a caller who wants it can still loop by hand.

I consider driving the loop by RecCount instead and decide against it. A count taken at the start can go stale if records are added or deleted during the walk, and it would not tell me whether the cursor actually moved. The boolean replies of the navigation calls describe the cursor directly. This does rest on the COM side replying false when there is nothing to move to. That is probably how it behaves, but it has to be checked against the real object, and I state the reliance in the comment on the navigation calls so that it is not hidden.

A null current record needs a decision, because the wrappers turn a null reply into C# null. Handing null to a foreach body would bring back the failure I am trying to remove. Stopping at the first null would silently drop everything after it. So the walk passes over such a position and carries on with MoveNext, which still ends it when the cursor runs out. This also covers a set that claims a successful MoveFirst but has no record to give, as long as the following MoveNext replies false.

The cursor is the main thing a caller can trip over. The walk uses the wrapped object's own position, so after a complete loop it is wherever the last MoveNext left it, and after a break it stays on the record last handed out. Two walks over the same set at once would pull each other along. Changing the filter or calling a move inside the body affects the rest of the loop too. I could try to put the position back afterwards, but I have no reliable bookmark to do it with, so I document the behaviour instead. It matters in practice because a view's CurrentRecordSet returns such a wrapper, and moving it probably moves what the user sees.

Cost is the other point worth writing down. Each read of CurrentRecord builds a new Record and a new ObjectRefList entry that stays until DisposeAll, so walking 100 records adds 100 entries, exactly as a manual loop does. I do not dispose the records between steps, because a caller may collect them and use them after the loop. The comment on CurrentRecord already warns about loops, and it should mention that enumeration reads it once per record.

Because EnumerateRecords is an iterator, calling it touches nothing; MoveFirst runs when the first element is requested, and every new foreach starts again from the first record. Existing callers that take a RecordSet from a view or create one from a view configuration compile as before, since the class only gains an interface and members. The one visible side effect is that code testing for IEnumerable now sees the set as a sequence.

A test can use a small fake object with MoveFirst, MoveNext, CurrentRecord and CurrentRecordBuffered methods, since the calls are made by name. It should pin down three records coming out in order, none from an empty set, a null position being skipped while later records still arrive, and a second foreach starting over. It should also check that the buffered flag decides which of the two members is read, and that breaking out after the first record causes no MoveNext call.

@@ -6,15 +6,18 @@
  * Boolean and count results go through ToString and then Boolean.Parse or Int64.Parse, so a null
  * reply throws NullReferenceException and an unparsable one throws FormatException. Like Record,
  * each wrapper stays alive through its ObjectRefList entry until DisposeAll runs on the creating
- * thread.
+ * thread. A set can be enumerated with foreach; the walk moves the wrapped object's own cursor and
+ * does not put it back afterwards.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 
 namespace evrilix.cRM.COM
 {
-    public class RecordSet : IDisposable
+    public class RecordSet : IDisposable, IEnumerable<Record>
     {
         /// <summary>
         /// Private, unlike Record.record, so the wrapped object is reached from outside only
@@ -64,7 +67,8 @@
         /// <summary>
         /// Fetched with BindingFlags.InvokeMethod even though it is exposed here as a property.
         /// Each read builds a new Record and a new ObjectRefList entry, so reading it 100 times in
-        /// a loop adds 100 entries, and they stay until DisposeAll.
+        /// a loop adds 100 entries, and they stay until DisposeAll. Enumerating the set with
+        /// foreach reads it once per record and so has the same cost.
         /// </summary>
         public Record CurrentRecord
         {
@@ -269,7 +273,8 @@
 
         /// <summary>
         /// The navigation calls here and below pass a null argument array and parse the COM reply
-        /// as a bool.
+        /// as a bool. EnumerateRecords relies on MoveFirst and MoveNext replying false when there
+        /// is no record to move to.
         /// </summary>
         public bool MoveFirst()
         {
@@ -293,6 +298,42 @@
         {
             object o = recordSet.GetType().InvokeMember("MovePrevious", BindingFlags.InvokeMethod, null, recordSet, null);
             return Boolean.Parse(o.ToString());
+        }
+
+        /// <summary>
+        /// Lets foreach run over the set from the first record to the last. Does the same walk as
+        /// EnumerateRecords with buffered false.
+        /// </summary>
+        public IEnumerator<Record> GetEnumerator()
+        {
+            return EnumerateRecords(false).GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Walks the set with MoveFirst and MoveNext and yields CurrentRecordBuffered when buffered
+        /// is true, otherwise CurrentRecord. Positions without a current record are skipped.
+        /// Nothing moves until the first record is requested, and each new enumeration starts at
+        /// the first record again. The walk uses the set's only cursor: leaving the loop early
+        /// keeps it on the last record yielded, and moving or filtering the set inside the loop,
+        /// or running two walks at once, changes which records follow.
+        /// </summary>
+        public IEnumerable<Record> EnumerateRecords(bool buffered)
+        {
+            bool onRecord = MoveFirst();
+            while (onRecord)
+            {
+                Record r = buffered ? CurrentRecordBuffered : CurrentRecord;
+                if (r != null)
+                {
+                    yield return r;
+                }
+                onRecord = MoveNext();
+            }
         }
 
         /// <summary>
